Suspending case activity checks for running case work only on a fixed timer. It can therefore finish late, show a generic text at first, and report zero remaining tasks just before the message goes away. The suspension should finish as soon as the last case-bound item ends, and the message should show the real remaining count from the start and whenever it changes. Anything bound to CaseActivityCount should also be told when it changes, which never happens today. An error while an item is being ended must not leave that item counted, because the suspension would then never finish.

SuspendCaseActivity adds a suspension, sends a message reading "Waiting for tasks...", and then loops while the case counter is above zero. Each pass sleeps for 100 ms and afterwards writes the count into the message. Nothing connects the end of a work item to the wait, so the wait learns about it only when the next sleep runs out. The queue itself knows the exact moment, because OnWorkEnd is where the counter is decremented.

The order inside that loop causes the odd texts. The count is tested, then the delay runs, then the count is read again for the message. For the first 100 ms the user sees the generic text without a number. On the last pass the count has usually dropped to zero during the sleep, so the message is set to say that zero background tasks are being waited for, and is expired right after that.

Take one case-bound item that ends 10 ms after the suspension starts. Today the loop sees 1, sleeps the full 100 ms, writes "Waiting for background tasks (0)..." and then expires the message. With the wait tied to the counter, the message reads "Waiting for background tasks (1)..." at once, the item's end wakes the wait, the count reads 0, and the message expires without ever showing a zero. The remaining 90 ms or so of idle sleeping disappears.

CaseActivityCount has a related gap. It reads the counter directly, and neither OnWorkBegin nor OnWorkEnd says anything about it when the counter moves. They refresh the list counts and raise WorkCountChanged, but a binding on the case count has no notification of its own to react to. Both consumers, the suspension and a binding, need the same fact: the case count has just changed. So I want one place that announces it, called from begin and from end.

Shortening the delay would be the smallest answer, but it only trades lateness for more wakeups and still leaves bindings uninformed. Having SuspendCaseActivity listen to WorkCountChanged is tempting, since that event already exists, but it is raised inside the locked block, before OnWorkEnd decrements the counter. A waiter woken by it could still read the old count, go back to waiting and never be woken again. The announcement has to come after the counter has moved.

I settle on a TaskCompletionSource held in a field, which is completed and replaced on each change. A waiter takes the current one, reads the count, and awaits only if the count is still positive. That order matters. If the item ends after the count is read, the signal already taken is the one that gets completed, or it was completed by an earlier change. If it ends before the read, the count already shows it. Reading the count first would leave a gap in which the last change could be lost.

Replacement uses Interlocked.Exchange, so the fresh signal is in place before the old one completes, and two items ending at the same moment each complete a different signal. No extra lock is needed. Several suspensions may wait together, and since they share the current signal, all of them wake and each reads the count for itself. Two quick endings may be seen by a waiter as one wakeup, which is fine because it reads the count again and does not subtract.

The signal is created with RunContinuationsAsynchronously. Without it, completing the signal could run the rest of SuspendCaseActivity, and whatever its caller does next, on the thread that is still inside OnWorkEnd. With it, the waiter resumes the way an ordinary await does, including on a captured context if there is one. That keeps the message updates where they happen after the delay today, which probably matters if the notification is shown in a user interface.

OnWorkBegin should announce only after the item has been added to ActiveWork and the lock released. Announcing straight after the increment would let a throwing listener leave a counted item that never reached the list. A refused item makes no announcement, because the failed TryIncrement leads to the cancellation exception before that point. A begin also completes the signal, which at worst makes a waiter read the count once more. The check is again IsActiveCaseRequired, the same property that decided on the increment.

OnWorkEnd has a weakness that matters more once I look at how the wait finishes. The decrement stands after the locked block, and that block removes the item, reads the work's own properties and raises WorkCountChanged. If any of that throws after the removal, the decrement is skipped. The item is no longer in ActiveWork, so a second call finds nothing to remove and does not decrement either. The count stays too high for good. Whether the notifier passes listener exceptions on still has to be checked, but the work's properties can throw in any case.

I therefore put the locked block in a try and the decrement in a finally, still conditional on the removal having succeeded. Say one case item is running and reading its HasErrors throws. Today the count stays at 1 and any later suspension loops forever. With the finally, the count goes to 0, the waiters are woken, and the exception still reaches the caller. If taking the lock itself fails, success is still false and nothing is decremented, which is right because the item is still active.

Within the announcement, waking the waiters comes before the property notification. A listener on CaseActivityCount that throws can then no longer hold up a suspension. The consequence is that a suspension may resume slightly before a binding hears about the final zero. Both read the live counter, so neither gets a stale value. The notification is raised outside the queue lock, and a listener that calls back into the queue does not run while this code holds it.

Existing callers keep what they have. The diagnostics tasks view model subscribes to ActiveWorkCountChanged and reads GetWork(true, false), and neither the list handling nor WorkCountChanged moves relative to the lock. With no case work running, the message is still sent and expired straight away. One thing needs a check: CaseActivityCounter is protected, so a derived class could decrement it directly, and the timer used to pick that up. The announcement is therefore protected too, and its comment says who must call it.

Tests should pin down the wait without relying on elapsed time. With two case items, the message should show 2 as soon as the suspension starts, then 1 after the first ends, and the returned task should complete after the second with no zero text ever written. An item that needs no case should not notify CaseActivityCount, nor should a refused one. An item whose HasErrors throws should still bring the count back to 0 and let a pending suspension finish. Two simultaneous suspensions should both complete.

@@ -5,10 +5,13 @@
  * OnWorkEnd are meant to be called in pairs for each item: begin counts case-bound work and adds
  * it to ActiveWork, end removes it and undoes the count only if the removal succeeded. The count
  * setters turn list size changes into property and event notifications. SuspendCaseActivity and
- * ResumeCaseActivity bracket a period in which case-bound work is refused.
+ * ResumeCaseActivity bracket a period in which case-bound work is refused. Each change of the case
+ * count is announced after the counter has moved, which wakes waiting suspensions and notifies
+ * listeners of CaseActivityCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -31,6 +34,12 @@
         int _inactiveWorkCount;
 
         /// <summary>
+        /// Completed and replaced on each change of the case count. A waiter must take the current
+        /// signal before it reads the count, or it can miss the change that empties the counter.
+        /// </summary>
+        TaskCompletionSource<bool> _caseActivitySignal = CreateCaseActivitySignal();
+
+        /// <summary>
         /// OnWorkBegin treats a failed TryIncrement as a suspension and refuses the work; OnWorkEnd
         /// decrements it.
         /// </summary>
@@ -45,19 +54,25 @@
         }
 
         /// <summary>
-        /// Blocks new case-bound work, then polls every 100 ms until running case work drains,
-        /// showing the remaining count.
+        /// Blocks new case-bound work, then waits until running case work drains, showing the
+        /// remaining count. The wait is woken by each change of the case count, not by a timer.
         /// </summary>
         public async Task SuspendCaseActivity()
         {
             CaseActivityCounter.AddSuspension();
-            // If no case work is running, the loop is skipped and the message is expired straight
-            // away.
+            // If no case work is running, the loop is left at once and the message is expired
+            // straight away.
             var msg = OblaRoContext.CommandManager.CommandContext.NotificationService.SendMessage("Waiting for tasks...", 0);
-            while (CaseActivityCounter.Count > 0)
-            {
-                await Task.Delay(100);
-                msg.Message = $@"Waiting for background tasks ({CaseActivityCounter.Count})...";
+            while (true)
+            {
+                // The signal is taken before the count is read: work that ends after the read
+                // completes this very signal, so the await below cannot miss it.
+                var signal = Volatile.Read(ref _caseActivitySignal);
+                var remaining = CaseActivityCounter.Count;
+                if (remaining <= 0)
+                    break;
+                msg.Message = $@"Waiting for background tasks ({remaining})...";
+                await signal.Task;
             }
             msg.Expire();
         }
@@ -150,6 +165,11 @@
                 ActiveWorkCount = ActiveWork.Count;
                 Notifier.RaiseEvent(WorkCountChanged);
             }
+
+            // Announced only once the item is listed, so a listener that throws cannot leave a
+            // counted item that is missing from ActiveWork.
+            if (work.IsActiveCaseRequired)
+                OnCaseActivityChanged();
         }
 
         /// <summary>
@@ -158,24 +178,31 @@
         public void OnWorkEnd(IWork work)
         {
             bool success = false;
-            bool caseActive;
-            using (TimedLocker.Lock(SyncLock, false))
-            {
-                success = ActiveWork.Remove(work);
-                if (work.HasErrors || work.HasResults || work.ExecutionHint.HasResults())
-                    InactiveWork.Add(work);
-                // Both counts are refreshed in the same locked step, so listeners of either one
-                // see the state after the move.
-                ActiveWorkCount = ActiveWork.Count;
-                InactiveWorkCount = InactiveWork.Count;
-                Notifier.RaiseEvent(WorkCountChanged);
-            }
-
-            // The counter is decremented only if the work was actually active, matching the
-            // increment made in OnWorkBegin.
-            caseActive = work.IsActiveCaseRequired;
-            if (success && caseActive)
-                CaseActivityCounter.Decrement();
+            try
+            {
+                using (TimedLocker.Lock(SyncLock, false))
+                {
+                    success = ActiveWork.Remove(work);
+                    if (work.HasErrors || work.HasResults || work.ExecutionHint.HasResults())
+                        InactiveWork.Add(work);
+                    // Both counts are refreshed in the same locked step, so listeners of either one
+                    // see the state after the move.
+                    ActiveWorkCount = ActiveWork.Count;
+                    InactiveWorkCount = InactiveWork.Count;
+                    Notifier.RaiseEvent(WorkCountChanged);
+                }
+            }
+            finally
+            {
+                // The counter is decremented only if the work was actually active, matching the
+                // increment made in OnWorkBegin. This runs even if the block above throws: the item
+                // has left ActiveWork by then, so no later call could take it off the count.
+                if (success && work.IsActiveCaseRequired)
+                {
+                    CaseActivityCounter.Decrement();
+                    OnCaseActivityChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -239,9 +266,27 @@
         public bool HasActiveWork => ActiveWorkCount > 0;
 
         /// <summary>
-        /// Reads the counter directly without taking the queue lock.
+        /// Reads the counter directly without taking the queue lock. Changes are announced after
+        /// the counter has moved, so a listener never reads the old value.
         /// </summary>
         public int CaseActivityCount => CaseActivityCounter.Count;
+
+        /// <summary>
+        /// Announces that CaseActivityCounter has moved. Call it after the change and outside the
+        /// queue lock; a derived class that moves the counter itself has to call it as well.
+        /// </summary>
+        protected void OnCaseActivityChanged()
+        {
+            // Waiting suspensions are woken first, so a listener that throws cannot strand them.
+            Interlocked.Exchange(ref _caseActivitySignal, CreateCaseActivitySignal()).TrySetResult(true);
+            OnPropertyChanged(nameof(CaseActivityCount));
+        }
+
+        /// <summary>
+        /// Waiters continue asynchronously, never inline on the thread that ends a work item.
+        /// </summary>
+        static TaskCompletionSource<bool> CreateCaseActivitySignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public bool HasInactiveWork => InactiveWorkCount > 0;
     }
